A character's speed comes from the number after "_S" in its sprite name, but only the first "_S" is read, and everything after it must be a bare number. A name such as "Knight_Sword_S120" or "Elfin_S120_v2" therefore probably falls back to the normal speed 100 and logs an error. Speed should come from the first "_S" that is followed by digits, ignoring any text after those digits.

Right now get_character_speed takes the first "_S" with IndexOf. If there is none, it logs an error and returns 100. Otherwise it skips the two characters and hands the whole rest of the name to JUtilities.convert_to_int with a default of -1. Any negative result becomes the "failed to extract number" error and speed 100. This works only when the first "_S" is the speed marker and the name ends right after the number. "_S" is also how many ordinary words begin once they follow an underscore: Sword, Shield, Small, Skin. For "Knight_Sword_S120" the converted text is "word_S120", which is probably not a number, so the character gets speed 100 and 2 stars instead of 120 and 3 stars. A suffix after the number, as in "Hero_S120_v2", probably fails the same way. That wrong speed then feeds the star count, frame colour, badge, slider colour, speed text and reward icon in add_character, and get_max_speed_unlocked.

I want to keep the existing convention and only make the reading tolerant. The code checks every "_S" in order and, at each one, reads the run of ASCII digits right after it. The first "_S" that has at least one digit after it gives the speed, and anything after those digits is ignored. I considered using only the last "_S". That would still break on a name like "Hero_S120_Shadow", and it would change the result for names that have two numeric markers. Taking the first numeric one keeps every name that works today on the same value. Digit reading goes into a small private static helper placed before get_number_of_stars, so the loop stays short. It uses int.TryParse on the digit run only. A run too long for an int fails to parse, and the loop moves on to the next "_S".

Existing results stay the same. "Dwarf_"/"Elf_"/"Human_"/"Map Avatar" names never reach this code. "Warrior_S120" still gives 120. "Warrior_S075" still gives 75. "Warrior_S0" still gives 0, which is 0 stars, as before, since 0 was never below the negative check. A name with no "_S" at all still logs the same "doesnt include _S" message and returns 100. A name where no "_S" has digits after it, such as "_S-5" or "_Sword", still logs "failed to extract number" and returns 100. Only names where convert_to_int probably failed but real digits exist get a different, correct speed. The comment above the extraction describes "the first _S" and has to be reworded. JUtilities.convert_to_int is no longer needed here.

Two examples. "Knight_Sword_S120" currently probably gives 100 with an error. With the new reading, the "_S" at "Sword" has no digit after it, the next "_S" reads 120, and the character gets 3 stars and "Fast". "Hero_S150_v2" currently probably gives 100. With the new reading it gives 150, which is 4 stars.

A test should cover these cases: a plain "_S120" name, a name with a non-numeric "_S" before the real marker, a name with text after the digits, a name with "_S" but no digits anywhere, which must return 100, and an over-long digit run, which must also fall back to 100.

@@ -715,6 +715,27 @@
         }
 
         /// <summary>
+        /// Reads the run of digits that starts at position start of the name; text after the
+        /// digits is ignored. Returns false when no digit stands there or the number is too large.
+        /// </summary>
+        static bool try_read_speed_digits(string image_name, int start, out int speed)
+        {
+            speed = -1;
+            int end = start;
+            while (end < image_name.Length && image_name[end] >= '0' && image_name[end] <= '9')
+            {
+                end++;
+            }
+
+            if (end == start)
+            {
+                return false;
+            }
+
+            return int.TryParse(image_name.Substring(start, end - start), out speed);
+        }
+
+        /// <summary>
         /// The bounds are inclusive: 50 gives 0 stars, 51 gives 1, 100 gives 2, 101 gives 3, 150
         /// gives 4, and 151 or more gives 5.
         /// </summary>
@@ -763,24 +784,29 @@
 
             //Extract the speed from the image name
             int index = image_name.IndexOf("_S");
-            // Reads the number after the first "_S". A name without "_S", or with no number after
-            // it, logs an error and gets the normal speed 100.
+            // Tries every "_S" in turn and reads the digits right after the first one that has
+            // any, so "_Sword_S120" and "_S120_v2" both give 120. A name without "_S", or with no
+            // digits after any of them, logs an error and gets the normal speed 100.
             if (index < 0)
             {
                 Debug.LogError("Character name doesnt include _S with speed number. image_name=" + image_name);
                 return 100;
             }
 
-            // Skips the two characters of "_S" so only the text after them is converted.
-            index += 2;
-            int speed = JUtilities.convert_to_int(image_name.Substring(index), -1);
-            if (speed < 0)
-            {
-                Debug.LogError("failed to extract number from image name image_name=" + image_name);
-                return 100;
-            }
-
-            return speed;
+            while (index >= 0)
+            {
+                // Skips the two characters of "_S" so only the digits after them are read.
+                int speed;
+                if (try_read_speed_digits(image_name, index + 2, out speed))
+                {
+                    return speed;
+                }
+
+                index = image_name.IndexOf("_S", index + 2);
+            }
+
+            Debug.LogError("failed to extract number from image name image_name=" + image_name);
+            return 100;
         }
 
     } //static class
